Two of the field's tappable objects cannot be tapped. The grave's Revive button and the portal's GoHome button sit on plain sprites with nothing under them for a tap to hit. The chest and the Hamjel, the other world-space buttons, each carry a 2D collider. As a result, tapping a grave during its revive window does nothing, so fallen units cannot be brought back that way. Tapping the portal does not send the player home either. Graves and the portal should respond to taps the same way the chest and the pig already do.

The field setup builds four objects that live in the world, not on the canvas, and still carry a Button with a persistent listener. They are the treasure chest from ChestObject, the Hamjel event pig, the grave prefab and the portal. Two of them are put together one way and two another. The chest gets a SpriteRenderer, a SortingOrder and a BoxCollider2D before its EventUnit, Animator and Button. The Hamjel gets a SpriteRenderer and a CircleCollider2D before its EventHamjel, Animator and Button. The grave gets a SpriteRenderer, a SortingOrder and then straight away the Button wired to Grave.Revive. The portal gets a position, a SpriteRenderer, the Portal component and the Button wired to GoHome. Neither of those two has any collider.

A Button on a world-space sprite has no RectTransform area of its own for a pointer to land on. The scene's pointer handling probably finds world objects through the physics raycast against their colliders, the way a 2D physics raycaster does. That fits what the file already does: the objects the code treats as tap targets and clearly expects to work, the chest with its OpenUI panel and the pig with TouchPig, both have a collider next to the Button. A tap on a grave or on the portal therefore finds nothing to hit. The persistent listener is wired, but nothing ever reaches it to invoke it.

The consequences are real gameplay gaps, not cosmetic ones. The comment above the damage numbers says graves wait for a revive, and the only way this setup offers to start one is the grave's Button calling Revive. Every grave comes from the graves pool, which is built from the prefab made here. So every grave that ever appears inherits the missing collider, and no fallen unit can be revived by tapping its grave. The portal is a single scene object placed at (0, -4, 0) below the town centre. It is the one world-space way home, and its GoHome is likewise never called from a tap.

Take a concrete case. A member dies, the UnitManager takes a grave from the graves pool and places it where the unit fell, and the player taps that grave. Under the present lines the grave copy holds SpriteRenderer, SortingOrder, Button and Grave, none of which a raycast can hit, so the tap passes through to whatever lies behind it and Revive never runs. With the change the copy also holds a BoxCollider2D, the tap hits it, the Button's onClick fires and Grave.Revive runs. That is exactly the path a tap on the chest takes today to reach EventUnit.OpenUI.

The second case is the portal. Tapping the portal sprite at (0, -4, 0) today lands on an object with a SpriteRenderer, a Portal and a Button but no collider, so nothing happens. With a BoxCollider2D on the portal, the same tap reaches the Button and calls Portal.GoHome. The separate HomeButton on the canvas, which StageManager gets and which calls GoHome on the BossLevelManager, is a UI button. It is unaffected either way, because canvas buttons are hit through their graphic, not through physics.

For the collider type I follow the chest, the object these two most resemble. The grave, like the chest, is a rectangular sprite that sorts with SortingOrder, and a BoxCollider2D covers it the way the chest's does. The portal is also a flat sprite; a box matches its drawn area at least as well as a circle would, and it keeps the two fixes the same.

The Hamjel uses a CircleCollider2D, and I could copy that. But a circle on a rectangular grave either leaves the corners dead or spills past the sprite into neighbouring graves, which can stand close together when several units fall at once.

I also considered the 3D BoxCollider that UnitPrefab puts on each unit alongside its CircleCollider2D. That collider belongs to the units' own needs, most likely their selection. The tappable field objects that work today all use 2D colliders, so giving graves and the portal a 3D one would make them the odd ones out. It would also depend on a different raycaster being present.

A further option is to fold the collider and the Button into one shared helper for all four tap targets. It would be tidy, but it would also touch the chest and the Hamjel, which already work, and change the order in which their components are added. The bug is only that two objects are missing a component. So the smallest faithful fix is to add that component where each object is built, in the same place the chest adds its own: after the renderer and sorting component, before the Button.

On sizing, the BoxCollider2D is added after the SpriteRenderer. That is the same point at which the chest adds its box, and at that point the sprite is probably still unassigned, because sprites are most likely set elsewhere. Whatever bounds the chest's collider ends up with, by auto-fit when the sprite arrives or by its default size, the grave's and portal's colliders end up with the same. So they behave no worse than the chest, which is the reference for a working tap. If the chest's taps miss at the edges, that is a separate sizing issue shared by all three, and not something this fix should pretend to settle.

Edge cases are few. The graves pool holds three copies and probably grows on demand. Because the collider is part of the prefab passed to Engine.Prefab, every copy, including any the pool creates later, carries it, and nothing about pooling changes.

Graves are tagged "Grave" and have no Rigidbody2D. A collider without a rigidbody is static, so it will not push units around. Units do carry a Rigidbody2D and a CircleCollider2D, though, so a walking unit could bump into a grave's box just as it can bump into the chest's today. If that proves unwanted, the answer is the same for the chest as for the grave, and is outside this fix. The portal likewise stays a static object at its fixed position.

Nothing else in the file needs to follow. The Grave and Portal components are still added in the same lines and wired to the same methods, Revive and GoHome. StageManager still receives the same Portal component through stages.portal. The graves pool keeps its name, size and parent under the UnitManager. No comment becomes false: the grave line still says graves wait for a revive, and the portal is still the portal home. Callers only register the scenes and run GameField through the game scene, so they see the same objects, now with one more component each.

A test in the existing play tests, which register the scenes, should pin this down from the built objects rather than from a screen. The prefab behind the graves pool, and the object named Portal, should each carry a Collider2D alongside their Button. The chest and Hamjel prefabs should keep theirs, as a guard that all four tap targets stay consistent. If the test harness can simulate a pointer at a world position, tapping a grave taken from the pool should reach Grave.Revive, and tapping at the portal's position should reach Portal.GoHome.

@@ -36,6 +36,7 @@
         grave.tag = "Grave";
         grave.AddComponent<SpriteRenderer>();
         grave.AddComponent<SortingOrder>();
+        grave.AddComponent<BoxCollider2D>();
         grave.AddComponent<Button>().onClick.AddPersistentListener(grave.AddComponent<Grave>(), "Revive");
         units.graves = Pool("graves", Engine.Prefab(grave), 3, units.transform);
 
@@ -117,6 +118,7 @@
         GameObject portal = Build.Obj("Portal");
         portal.transform.position = new Vector3(0f, -4f, 0f);
         portal.AddComponent<SpriteRenderer>();
+        portal.AddComponent<BoxCollider2D>();
         Portal portalHome = portal.AddComponent<Portal>();
         portal.AddComponent<Button>().onClick.AddPersistentListener(portalHome, "GoHome");
         StageManager stages = Build.Add<StageManager>("StageManager");
